When a tip image fails to load, the tips carousel does not recover properly. The slot that failed is hidden but keeps the picture of an earlier tip, which can reappear beside the wrong tip after the next page change. A side page that failed once also stays hidden and locked even after a good picture has moved into it, and a center without a picture can turn a side page into a blank panel. After a failed load, a slot should count as empty, and every page change should show and unlock exactly the pages that have a picture.

The three setters, SetMainSprite, SetSubSpriteLeft and SetSubSpriteRight, treat a null texture as the sign that a picture did not arrive. Today their null branch hides the RawImage, and the side versions also drop the permission for that side. None of them touches the texture the slot already holds, and the comment in SetMainSprite says so outright: the previous texture is kept. So a slot whose load failed looks empty on screen but is not empty as far as the rest of the class can tell.

That matters because OnFinishedTask moves textures, not visibility. It copies the center texture into the side behind the movement, copies the arrived side into the center, and then calls ShowImage on the center without looking at what it received. The side behind the movement gets a new texture and nothing else: its enabled flag and its permission stay whatever they were before. The code assumes every slot was loaded successfully, and a failed load breaks that assumption in three different ways.

The first way is a stale picture. Say the center holds texture X from an earlier tip, the next center load yields null, and the right side holds B. Under the present lines X stays in the hidden center. On arriving at PAGE.RIGHT, X is copied into the left slot, and if the left image is enabled, the old picture appears there. IsEmptyLeft is false because X is present, so the refill below skips the left side and the wrong picture stays. With the new lines X is destroyed as soon as the load fails, the left slot receives null and is hidden and locked, and IsEmptyLeft is true, so the refill asks GetPrev for the right tip and tries its image again.

The second way is a page that never comes back. Say the center holds A, the right side holds B, and the left load yielded null, so leftImage is disabled and IsPermitLeft is false. After moving right, the left slot holds A, a perfectly good picture, but it is still disabled and still locked. The refill does not help either, since IsEmptyLeft is false. The user cannot go back to the tip they were just looking at. With the new lines the left image is enabled again and IsPermitLeft becomes true, because A is there.

The third way is a blank panel. If the center has no texture at all and the side behind the movement is enabled, that side is left enabled with a null texture, and a RawImage in that state draws a plain rectangle in its own color. It also keeps its permission, so the user can head towards it before anything has been loaded into it.

I want one rule for all of this: a slot without a picture is really empty, and visibility and permission follow the texture. So the null branches go through a small helper that destroys the held texture, sets the slot to null and hides the image. Setting it to null myself is important, because Destroy only takes effect at the end of the frame and IsEmptyLeft and IsEmptyRight should give the right answer straight away. The viewer destroys the textures it replaces, and each texture sits in one slot at rest, so destroying here cannot pull a picture out from under another page.

For the rotation, a second helper shows or hides an image according to whether it holds a texture. I apply it to the side that receives the former center and to the center itself. The center needs it too, because emptying a side on failure means a null result that lands while the snap is still running can leave the arrived slot without a picture, and an unconditional ShowImage would then produce the same blank rectangle in the middle. The permission is set by direction: arriving on the right refreshes the left permission, and arriving on the left refreshes the right one.

I considered only adding a ShowImage and an unlock for the receiving side. That would cure the locked page, but it would make the stale picture more visible, since X would then always be shown. Replaying the load whenever a null arrives is another option, but a picture that is permanently missing would then be requested over and over. Letting the next page change do the retry, through the refill checks that already exist, bounds it to one attempt per empty side per move.

The refill conditions themselves need no change, but the comment above them does. It says only the vacated slot is refilled because the opposite side already holds the former center texture, and that is not so when the center was empty. One limit remains: a load that finishes late still acts on whichever slot its callback names, even if the pages have rotated meanwhile. That is a separate ordering question, and I leave it alone here.

A test can pin the setter part down through public members: call SetSubSpriteLeft with a texture and then with null, and IsEmptyLeft should be true, where today it is false. The same goes for the right side. For the rotation, a play mode test should cover a move to the right after a failed left load, expecting the left page visible and reachable, and a move after a failed center load, expecting the left page hidden until its picture arrives. Both should be mirrored for a move to the left, and a run with all three pictures present should end with the same visible pages as today.

@@ -201,7 +201,8 @@
         /// </summary>
         public void SetMainSprite(Texture2D texture)
         {
-            // A null texture only hides the center image, and its previous texture is kept.
+            // A null texture means the load failed. The center is emptied as well as hidden, so the
+            // picture of an earlier tip cannot move to a side page on the next rotation.
             if (texture)
             {
                 SetSprite(texture, centerImage);
@@ -209,7 +210,7 @@
             }
             else
             {
-                HideImage(centerImage);
+                ClearSprite(centerImage);
             }
         }
 
@@ -228,7 +229,7 @@
             }
             else
             {
-                HideImage(leftImage);
+                ClearSprite(leftImage);
                 IsPermitLeft = false;
             }
         }
@@ -246,8 +247,39 @@
             }
             else
             {
-                HideImage(rightImage);
+                ClearSprite(rightImage);
                 IsPermitRight = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties a slot whose image could not be loaded: the texture it still holds is destroyed
+        /// and the image is hidden, so the slot counts as empty from then on.
+        /// </summary>
+        private void ClearSprite(RawImage image)
+        {
+            if (image.texture)
+            {
+                Destroy(image.texture);
+            }
+
+            image.texture = null;
+            HideImage(image);
+        }
+
+        /// <summary>
+        /// Shows the image only when it holds a texture; an enabled RawImage without one would be
+        /// drawn as a blank rectangle.
+        /// </summary>
+        private void RefreshImage(RawImage image)
+        {
+            if (image.texture)
+            {
+                ShowImage(image);
+            }
+            else
+            {
+                HideImage(image);
             }
         }
 
@@ -404,10 +436,24 @@
 
             Destroy(left.texture);
             left.texture = centerImage.texture;
+            // The former center may be empty after a failed load, and this side may have been
+            // hidden by one, so its visibility follows the texture it received.
+            RefreshImage(left);
 
             centerImage.texture = right.texture;
 
-            ShowImage(centerImage);
+            // The arrived side can lose its texture to a failed load while the snap is running.
+            RefreshImage(centerImage);
+
+            // The side behind the movement is reachable exactly when it received a texture.
+            if (nowPage == PAGE.RIGHT)
+            {
+                IsPermitLeft = !IsEmptyLeft;
+            }
+            else
+            {
+                IsPermitRight = !IsEmptyRight;
+            }
 
             // Clearing the vacated slot keeps the new center texture from being held twice, and it
             // makes IsEmpty true for the refill.
@@ -450,8 +496,9 @@
 
             SetMessageText(element);
 
-            // Only the slot emptied by the rotation is refilled, because the opposite side already
-            // holds the former center texture.
+            // Every empty side is refilled. Normally that is only the slot vacated by the rotation,
+            // because the opposite side holds the former center texture; if the center was empty
+            // after a failed load, the opposite side is empty too and its image is requested again.
             if (IsEmptyLeft)
             {
                 element2 = tipsSelecter.GetPrev();
